Splash screen logos that overlap do not reliably stack the way the theme lists them: whichever image finishes loading last ends up on top, so the same theme can look different from one run to the next. The step that follows the logos also relies on no image finishing while the others are still being started. If one does, the frame and labels can be built more than once and the reported number of logos is wrong. Logos should always stack in theme order, the frame should follow exactly once after the last logo, and the returned count should be the number of logos started.

LoadLogos walks the logo nodes of the local theme, starts one image load per non-empty logosource, and leaves everything else to a completion handler. That handler creates the Logo object, parents it to the splash, sizes it, gives it the texture, and builds the frame when the shared counter reaches zero. Two things hang on timing here that should not: where a logo sits among its siblings, and when the counter is allowed to read zero.

The stacking problem comes from creating the object inside the handler. In a Unity canvas, later siblings draw over earlier ones, and SetParent appends the new child at the end. So the sibling order of the logos is the order in which their files finish loading, not the order in which the theme names them. Every logo is also placed at the same anchored origin, which means logos do overlap and the order is something a viewer can see.

Take a theme with "a.png" followed by "b.png" and a graphics path of "gfx/". If "gfx/a.png" completes first, the children are a then b, and b draws on top. If "gfx/b.png" is the smaller file and completes first, the children are b then a, and a covers b. Nothing in the theme has changed between those two results. With the new lines the object for a is created before the object for b in both cases, so b is always on top.

The counting problem comes from raising logosToLoad inside the same loop that calls Load. The counter only reaches its full value after the last pass, yet the handler compares it with zero from the first completion on. That is sound only if no load can complete before the loop is done. I have not confirmed whether ImageFileLoader can raise its completion event from within Load, for instance for an image it already holds, and I do not want this method to depend on the answer.

If a load does complete inside Load, the present lines go wrong quickly. With one logo the counter goes to 1, the handler brings it to 0 and calls MakeFrame, and then the check after the loop sees 0 and calls MakeFrame again. With two such logos there are three calls. The method also returns logosToLoad itself, so it reports 0 where its own comment promises the number of loads it started.

A repeated MakeFrame matters because, as the file's opening comment says, it leads on to the MakeTextFields hook, where a subclass builds its labels and can call DispatchCompleteEvent. The end splash overrides that hook, and it also starts a ten second removal timer, probably in the same place. Doubled calls would then mean doubled labels, a second OnComplete and a second timer.

For the count, I gather the file paths first and only then start loading. The number of paths is known before any Load call, so logosToLoad starts at its full value and can only fall. Zero then has a single meaning, that every logo has arrived. The check for a theme without logos looks at the size of the path list and not at the counter, so it cannot be confused with a set of loads that has already finished. The return value comes from the list as well.

Running the same cases through the new lines, two logos that both complete inside Load take the counter from 2 to 1 to 0, MakeFrame runs once, and the method returns 2. Two logos that complete later give the same three facts, only spread over time. With no logo nodes, or with only empty logosource values, the list is empty, MakeFrame is called straight away, and the result is 0, as it is today.

For the stacking, I create each Logo object just before its own load starts, so the position among siblings is settled by the theme loop. The handler then only sets the size and adds the RawImage with the texture. Until that moment the object has a RectTransform and no graphic, so it draws nothing, and the opening comment says the whole screen sits at alpha 0 during this phase anyway.

One alternative is to leave creation in the handler and call SetSiblingIndex with the logo's index. That gets awkward when completions come out of order, because the right index depends on which of the others have already arrived and on how many children the splash had to begin with. Another is to load strictly one after the other, which gives the right order but makes the wait the sum of all loads. A third is to hold finished textures in an array and build every logo at the end.

I decide against that last one because of early dismissal. The splash can go away while images are still loading, and a texture that waits in a local array belongs to no object at that point. Cleanup on destruction probably works through the components under the splash, so such a texture would likely be missed. Attaching each texture as soon as it arrives keeps the ownership as it is in the present handler.

The work splits into three small pieces. MakeLogo creates the parented, empty object and sits with the other Make helpers. LoadLogo takes a path, the object to fill and a callback, and keeps the unsubscribe line so that each loader still reports at most once. LoadLogos is left with the counting. Both new methods are private, so subclasses that call LoadLogos, as the end splash does, compile unchanged and still get an int back.

One side effect deserves a check. The Logo objects now exist as soon as LoadLogos returns, where before they appeared one by one. If a subclass parents something straight to the splash after that call and before the images arrive, that child now comes after the logos and draws over them. Labels made in the MakeTextFields hook come after all logos, since the hook now only runs once the last logo is in. A load that never completes still holds the frame back, and I leave that as it is, because the right answer depends on how the loader reports failure.

A test should use two logos whose loads can be completed by hand. Completing the second before the first should leave the Logo children in theme order, with each RawImage holding its own texture and each sizeDelta equal to that texture's width and height. A second case should complete every load from inside Load and expect one MakeTextFields call and a return value of 2. A third should use a theme with no logos and expect one call and 0. The opening comment and the summary on LoadLogos both describe the old sequence, so they need to say what now holds.

@@ -2,16 +2,18 @@
  * Base class for a themed splash overlay that stays hidden until its content is built, then
  * dismisses itself on any click, key press or timer. Start checks that every theme and text setter
  * was assigned, then builds a canvas with Background, Category, Custom Image and Frame children
- * laid out from the local theme XML, at alpha 0. When called, LoadLogos loads each logo; after the
- * last one, or at once if there are none, MakeFrame loads the frame texture and calls the
- * MakeTextFields hook. There a subclass can build its labels with the Make helpers and call
- * DispatchCompleteEvent to show the screen and raise OnComplete. Dismiss hides the object, raises
- * OnSplashScreenRemoved and destroys it.
+ * laid out from the local theme XML, at alpha 0. When called, LoadLogos creates one object per
+ * logo, stacked in theme order, and loads a texture into each; after the last load, or at once if
+ * there are no logos, MakeFrame loads the frame texture and calls the MakeTextFields hook. There a
+ * subclass can build its labels with the Make helpers and call DispatchCompleteEvent to show the
+ * screen and raise OnComplete. Dismiss hides the object, raises OnSplashScreenRemoved and destroys
+ * it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Zalnonex.Platform.UserInterface.InputEventProcessors.CustomCursors;
 using Zalnonex.Platform.Extensions;
@@ -168,15 +170,17 @@
 		}
 
 		/// <summary>
-		/// Starts one async load for each logo node whose logosource is non-empty and returns how
-		/// many loads it started. The local handler shares the logosToLoad counter and lowers it on
-		/// each completion, and the completion that brings it to zero calls MakeFrame. Example:
-		/// with two logos the method returns 2, the first completion leaves 1, and the second
-		/// leaves 0 and builds the frame.
+		/// Starts one load for each logo node whose logosource is non-empty and returns how many
+		/// loads it started. The logo objects are created here, in theme order, so a later logo
+		/// always draws over an earlier one, whichever file finishes first.
+		/// The local handler shares the logosToLoad counter and lowers it on each completion, and
+		/// the completion that brings it to zero calls MakeFrame. Example: with two logos the
+		/// method returns 2, the first completion leaves 1, and the second leaves 0 and builds the
+		/// frame. This holds even for loads that complete before this method returns.
 		/// </summary>
 		protected int LoadLogos ()
 		{
-			int logosToLoad = 0;
+			List<string> filePaths = new List<string>();
 
 			foreach (XmlNode node in localThemeXml.SelectNodes("logo"))
 			{
@@ -184,36 +188,31 @@
 
 				if (logoSource != "")
 				{
-					string filePath;
-					logosToLoad++;
-					filePath = themeGraphicsPath + logoSource;
-					ImageFileLoader imageFileLoaderComponent = new ImageFileLoader(this);
-					imageFileLoaderComponent.OnFileLoadComplete += OnFileLoadComplete;
-					imageFileLoaderComponent.Load(filePath);
+					filePaths.Add(themeGraphicsPath + logoSource);
 				}
 			}
 
-			if (logosToLoad == 0)
+			// The counter holds the full number before the first load starts, so it reaches zero
+			// only when every logo has arrived.
+			int logosToLoad = filePaths.Count;
+
+			foreach (string filePath in filePaths)
+			{
+				LoadLogo(filePath, MakeLogo(), OnLogoLoaded);
+			}
+
+			// The list is checked instead of the counter, which may already be back at zero if
+			// every load completed inside the loop.
+			if (filePaths.Count == 0)
 			{
 				MakeFrame();
 			}
 
-			return logosToLoad;
-
-			void OnFileLoadComplete (ImageFileLoader target)
-			{
-				// Unsubscribing means each loader calls the handler at most once.
-				target.OnFileLoadComplete -= OnFileLoadComplete;
+			return filePaths.Count;
+
+			void OnLogoLoaded ()
+			{
 				logosToLoad--;
-				GameObject logo = new GameObject("Logo");
-				logo.transform.SetParent(gameObject.transform, false);
-				RectTransform rectTransformComponent = logo.AddComponent<RectTransform>();
-				// Each logo is sized to its texture's pixel dimensions and placed at the splash's
-				// anchored origin.
-				rectTransformComponent.sizeDelta = new Vector2(target.content.width, target.content.height);
-				rectTransformComponent.anchoredPosition = new Vector2();
-				RawImage rawImageComponent = logo.AddComponent<RawImage>();
-				rawImageComponent.texture = target.content;
 
 				if (logosToLoad == 0)
 				{
@@ -223,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// Loads one texture into an existing logo object and then calls onLoaded. The texture is
+		/// attached as soon as it arrives, so it never waits for the other logos without an object
+		/// that owns it.
+		/// </summary>
+		void LoadLogo (string filePath, GameObject logo, Action onLoaded)
+		{
+			ImageFileLoader logoFileLoader = new ImageFileLoader(this);
+			logoFileLoader.OnFileLoadComplete += OnFileLoadComplete;
+			logoFileLoader.Load(filePath);
+
+			void OnFileLoadComplete (ImageFileLoader target)
+			{
+				// Unsubscribing means each loader calls the handler at most once.
+				target.OnFileLoadComplete -= OnFileLoadComplete;
+				// Each logo is sized to its texture's pixel dimensions.
+				RectTransform rectTransformComponent = logo.GetComponent<RectTransform>();
+				rectTransformComponent.sizeDelta = new Vector2(target.content.width, target.content.height);
+				RawImage rawImageComponent = logo.AddComponent<RawImage>();
+				rawImageComponent.texture = target.content;
+				onLoaded();
+			}
+		}
+
+		/// <summary>
 		/// Loads the frame texture named in the theme and applies the frame/image settings to
 		/// _frame. It then calls MakeTextFields, so text is built only after the frame image
 		/// exists.
@@ -287,6 +310,21 @@
 			return gameobject;
 		}
 
+		/// <summary>
+		/// Unlike the text helpers, this parents the new object to the splash itself, because the
+		/// order of these calls decides how the logos stack. The object has no graphic, and so
+		/// draws nothing, until LoadLogo gives it a texture.
+		/// </summary>
+		GameObject MakeLogo ()
+		{
+			GameObject logo = new GameObject("Logo");
+			logo.transform.SetParent(gameObject.transform, false);
+			RectTransform rectTransformComponent = logo.AddComponent<RectTransform>();
+			// Every logo is placed at the splash's anchored origin.
+			rectTransformComponent.anchoredPosition = new Vector2();
+			return logo;
+		}
+
 		protected void DispatchCompleteEvent ()
 		{
 			// Alpha is set before notifying, so subscribers already see the screen shown.
